The plan bill detail query does not send its compute filter in one consistent form. On the MRP path, an empty choice goes out as an integer, while every other case goes out as text. A choice holding only blanks or commas is passed on as it stands, as are stray spaces, trailing commas and repeated states. We want the procedure to always receive a clean comma-separated text list, and a choice that names no state to count as empty. The detail query's own default of state 0 and the non-MRP value "0,1" must stay.

The detail query sends @ifCompute from three branches, and they do not agree on what the parameter is. When FromMRP is false it is the text "0,1". When FromMRP is true and IfCompute is null or empty, it is the integer 0. Otherwise it is whatever string IfCompute holds, untouched. The procedure therefore gets the same argument sometimes as a number and sometimes as text, depending only on which branch ran.

The value "0,1" shows what the parameter really is: a comma-separated list of states. A list cannot be an integer, so text is the only form that covers every case. The integer fallback probably works today because the database converts it on the way in, but that leans on a conversion nobody asked for. I expect the procedure's parameter to be a character type, and its declaration still has to be checked before I rely on that.

The second weakness is the emptiness test. It compares IfCompute, after null is turned into an empty string, with string.Empty and nothing else. A single space or a lone comma is not equal to an empty string, so it falls through to the last branch and is sent as a filter. Such a value names no state at all, yet it misses the default that a null gets. Depending on how the procedure splits its list, the detail table would probably come back empty, with no hint of why.

Two example inputs make this concrete. With FromMRP true and IfCompute null, the present lines send the integer 0; the new ones send the text "0". With FromMRP true and IfCompute "1, 0,", the present lines send "1, 0," exactly, with the inner space and the trailing comma. The new lines send "1,0". A lone " " goes out as " " now and becomes "0" afterwards, the same as null.

I want the decision to live in one method that returns a string, so that Query adds @ifCompute exactly once. With a string return type, a branch can no longer slip in a number. ResolveComputeFilter keeps the FromMRP test first and returns "0,1" straight away when it is false, so IfCompute is still not consulted on that path. Only the MRP path cleans the list and then picks the default if nothing is left.

The cleaning itself is a separate static method, CleanComputeStates. It splits on commas, trims each part, skips blank parts and skips states already collected, then joins the rest with a plain comma. Because the blank check runs after the trim, "", " ", "," and " , " all end up as an empty string, and the caller needs only one emptiness test. I collect into a List<string> instead of a set because the order of the states should follow the order in the input. The lists are tiny, so a linear Contains is fine.

An obvious smaller fix would be to replace the integer 0 with "0" and leave the branches alone. That settles the type but not the blank and comma cases, which would still bypass the default. Swapping the test for string.IsNullOrWhiteSpace would catch a space but not a lone comma, and it would do nothing for a trailing comma after a real state. Since the value is a list, treating it as one covers all of these with a single rule.

Another tempting step is to make the fallback "0,1" here too, because the existing comment says that is what the plan list query sends for a null IfCompute. I leave that alone. The header comment describes the different fallback as a property of this query, and widening it would show more rows on the MRP page than it shows today. The two values become named constants, and a comment beside the default records that the difference is meant, so the next reader does not align them by accident.

I also do not validate the states themselves. The code here only ever mentions 0 and 1, but a value such as "2" is passed through today, and silently dropping it would turn an unknown filter into the default one. After the change "2" still goes out as "2", and "1" still goes out as "1". Only the separators, the surrounding blanks and the duplicates are touched, so a caller that already passes a tidy list gets the same text as before.

On the calling side, SelectSelfMadePlanBill builds this provider from a SelectSelfMadePlanBillDetailQueryParams object, and neither the constructor nor that type has to change. The new members are private, so nothing outside the class sees them. The parameter name, the bill type parameters and the remarks stay as they are. The header comment does need a touch, since it speaks of the fallback applying when IfCompute is empty, and that becomes too narrow once blanks and commas count as well.

A test should pin down the value and the type of @ifCompute for each path. With FromMRP false, any IfCompute, including "1", must give "0,1". With FromMRP true, null, "", " " and "," must all give the string "0", not a number. "1" must stay "1", "0,1" must stay "0,1", and "1, 0,,1" must become "1,0", which checks trimming, blank parts, duplicates and order together. One run against the real procedure with the default is also worthwhile, to confirm that text "0" selects the same rows as the integer did.

@@ -2,10 +2,11 @@
  * Runs the detail query for a single plan. Query passes the bill number chosen on the plan
  * selector page, together with filter values, to a stored procedure and returns its table. The
  * compute filter follows the same FromMRP switch as the plan list query, but uses a different
- * fallback when IfCompute is empty. The overrides report kind 2 and use the search bill type as
- * the report name.
+ * fallback when IfCompute names no state. The filter always goes out as a clean comma-separated
+ * text list. The overrides report kind 2 and use the search bill type as the report name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -20,6 +21,13 @@
     public class SelectSelfMadePlanBillDetailDataProvider :
         ReportMemoryDataSource<SelectSelfMadePlanBillDetailQueryParams>
     {
+        // Sent when the page is not MRP.
+        private const string AllComputeStates = "0,1";
+
+        // Sent when the page is MRP and IfCompute names no state. This differs on purpose from the
+        // plan list query, which falls back to "0,1".
+        private const string DefaultComputeStates = "0";
+
         public SelectSelfMadePlanBillDetailDataProvider(SelectSelfMadePlanBillDetailQueryParams argument)
             : base(ConnectionUtils.GetSessionConnectionString, argument, false)
         {
@@ -48,27 +56,7 @@
             pars.Add("@sourceBillType", queryParams.BillType);
             pars.Add("@SearchBillType", queryParams.SearchBillType);
             pars.Add("@Remarks", queryParams.Remarks);
-            // When FromMRP is false, "0,1" is sent whatever IfCompute holds.
-            if(queryParams.FromMRP==false)
-            {
-                pars.Add("@ifCompute", "0,1");
-            }  
-            else
-            {
-              
-                if(queryParams.IfCompute.AsEmptyIfNull()==string.Empty)
-                {
-                    // The fallback here is the integer 0, not "0,1". For example, FromMRP true
-                    // with IfCompute null sends 0 to this query, while the plan list query sends
-                    // "0,1".
-                    pars.Add("@ifCompute", 0);
-                }
-                else
-                {
-                    pars.Add("@ifCompute", queryParams.IfCompute);
-                }
-               
-            }
+            pars.Add("@ifCompute", ResolveComputeFilter());
 
 
             DataTable qdt = new DataTable();
@@ -79,6 +67,22 @@
                     commandType: CommandType.StoredProcedure);
             }
             return qdt;
+        }
+
+        /// <summary>
+        /// Gives the compute states to send, always as comma-separated text.
+        /// </summary>
+        private string ResolveComputeFilter()
+        {
+            // When FromMRP is false, "0,1" is sent whatever IfCompute holds.
+            if(queryParams.FromMRP==false)
+            {
+                return AllComputeStates;
+            }
+
+            // Null, blanks and lone commas all name no state, so they all get the default.
+            string states = CleanComputeStates(queryParams.IfCompute.AsEmptyIfNull());
+            return states == string.Empty ? DefaultComputeStates : states;
         }
 
         public override string reportName()
@@ -97,5 +101,23 @@
         {
             return 2;
         }
+
+        /// <summary>
+        /// Drops blanks, empty entries and repeats from a comma-separated list and keeps the order
+        /// of the rest. For example, "1, 0,,1" gives "1,0", and "," gives an empty string.
+        /// </summary>
+        private static string CleanComputeStates(string ifCompute)
+        {
+            var states = new List<string>();
+            foreach (string part in ifCompute.Split(','))
+            {
+                string state = part.Trim();
+                if (state != string.Empty && !states.Contains(state))
+                {
+                    states.Add(state);
+                }
+            }
+            return string.Join(",", states);
+        }
     }
 }
